The save-file tests check the fallback to the backup copy only piecemeal. The player file is tried with an empty and a cut-off main file, the item file only with a blank line, and the settings file only with a non-numeric line. The file's own header claims more than that. The item file is also never checked with every slot set. The suite should cover empty, cut-off, blank-line and not-a-number main files for all three save files, and a full 20-item round trip, so a regression in any of these read paths is caught.

The header comment says the tests check the fallback to the backup when the main file is empty, cut off, blank or not a number. The bodies only cover some of these for each file. The player test covers an empty main file and a two-line cut-off file. The item test covers a blank item line. The settings test covers a single "x". All three read routines share the same four damage cases, so a hole in any one of them would go unnoticed. I want the coverage to match the header.

For the player file, the empty and cut-off cases already pass through the backup. Two are missing: a line that is not a number and a blank value line. The natural not-a-number target is the key line. The test itself reads the key with int.Parse(lines[1]), so a line of "x" there cannot be decoded into anything. The blank case belongs on the score line, lines[3], to mirror the blank item line that the item test already uses.

Both new player cases start from the backup's own contents. By that point the backup was rewritten by the earlier readPlayerFile, after the test deleted it, and it holds score 1234, coin 56 and selected cat 2. I read it with File.ReadAllLines(io.pathPlayerDataBak) and clone it twice. One copy gets "x" as its key; the other gets an empty score line. Each copy is written over the main file, score is zeroed, readPlayerFile runs, and score must come back as 1234.

Take the key-line case as an example. Today nothing drives that path at all. With the new case, the main file holds "1", "x", a time stamp and three encoded values. The read must ignore it and take 1234 from the backup, not leave score at the 0 the test just set. For the blank score line I also check coin, expecting 56, so a partial read from the damaged main file would show up.

These cases go before the "failed write" block. That block nulls pathPlayerDataBak and then writes again, and the new reads need the backup path intact. After the new cases the main file is damaged again, but the failed-write block then writes the file fresh. Its final check reads the key back from the new file, so nothing there depends on what the main file held before.

The item test reads its first main file only after the backup is deleted. After that read the backup holds items 0 and 3 again. Right after the existing Assert.True(File.Exists(io.pathItemDataBak)), I add the key-line case: a clone of lines with lines[1] = "x", written over the main file, items 0 and 3 cleared, then readItemFile. The set of true items among the first five must again be { 0, 3 }.

This keeps the following comment true: "The backup written by the previous read still holds items 0 and 3". If a backup read rewrites the backup at all, it probably writes the same two items back.

At the end of the item test I add the empty and cut-off cases. File.WriteAllText with "" empties the main file. lines[..10] keeps the three header lines and only the first seven item lines, which is cut off well short of the 23 lines a full file has. Both must again yield items 0 and 3. The range syntax is the same one the player test already uses with lines[3..].

The item test only ever sets slots 0 and 3, and it looks at the first five slots. Nothing checks that the later slots encode as (i+1)*8 or that they survive a read. An off-by-one near slot 19 would slip past entirely. So I add a separate test. It sets all 20 items true, writes, and checks that there are 23 lines. It checks that line 3+i equals io.inputStr((i + 1) * 8, key) for every i, and that the backup file matches the main file line for line. Then it clears all 20 items, reads, and asserts each one is true again. For slot 19 that means the last line must be inputStr(160, key).

I keep this as its own [Fact] and do not grow the existing item test. The existing test is about the slot-times-eight rule and about rejecting a value that belongs to another slot. A full round trip is a different claim, and a failure there should be named on its own.

The settings test covers only "x" today. I add a loop over three bad main files: an empty array, which WriteAllLines turns into an empty file; a cut-off file with only "1" and "0"; and a file whose sound line is blank. Each time the values are set to lang 1, sound 0 and bgm 1, which differ from the saved 0, 1, 0. After readSettingFile the tuple must be (0, 1, 0) again, the same reasoning the existing comment gives for the "x" case. A loop keeps this short and matches the foreach style of the encoding test.

On edge cases: the tests assume a read that falls back to the backup does not corrupt the backup. The existing cut-off player case already rests on that. The empty-array case for settings writes a zero-length file, the same as WriteAllText with "". I picked the item cut-off length so it keeps a valid header and stops partway through the values. That way the failure is about the missing lines, not about a broken version line.

I do not test a missing or damaged backup. Nothing in these lines says what the read routines should do then, and I would only be guessing at defaults. I also do not decode with a wrong key in the encoding test, since no existing line pins what that should return.

The header comment needs rewording to say the fallback cases now apply to each of the three files and that all 20 items are round-tripped. No production code and no file format changes; every new check reads the formats the existing assertions already pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the save files that the fileIO component keeps: their paths under the data folder, the
- * line layout of the encoded player and item files and of the plain settings file, and the
- * fallback to the backup copy when the main file is empty, cut off, blank or not a number. The
- * last test checks that a value encoded with each key from 1 to 51 decodes back. Each test builds
+ * line layout of the encoded player and item files and of the plain settings file, a round trip
+ * of all 20 items, and, for each of the three files, the fallback to the backup copy when the
+ * main file is empty, cut off, has a blank line or has a line that is not a number. The last test
+ * checks that a value encoded with each key from 1 to 51 decodes back. Each test builds
  * a fresh scene with start.
  */
 using System;
@@ -73,6 +74,23 @@
 		io.readPlayerFile(false);
 		Assert.Equal(1234, ud.score);
 
+		// A key line that is not a number and a blank score line fall back too. Both files start
+		// from the backup, which still holds score 1234 and coin 56.
+		string[] good = File.ReadAllLines(io.pathPlayerDataBak);
+		string[] badKey = (string[])good.Clone();
+		badKey[1] = "x";
+		File.WriteAllLines(io.pathPlayerData, badKey);
+		ud.score = 0;
+		io.readPlayerFile(false);
+		Assert.Equal(1234, ud.score);
+
+		string[] blankScore = (string[])good.Clone();
+		blankScore[3] = "";
+		File.WriteAllLines(io.pathPlayerData, blankScore);
+		ud.score = ud.coin = 0;
+		io.readPlayerFile(false);
+		Assert.Equal((1234, 56), (ud.score, ud.coin));
+
 		// A failed write leaves later saves on.
 		string bak = io.pathPlayerDataBak;
 		// A null backup path makes the write throw. After the path is restored, the next write
@@ -114,6 +132,14 @@
 		Assert.Equal(new[] { 0, 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4 }, i => ud.item[i]));
 		Assert.True(File.Exists(io.pathItemDataBak));
 
+		// A key line that is not a number: the backup is read instead.
+		string[] badKey = (string[])lines.Clone();
+		badKey[1] = "x";
+		File.WriteAllLines(io.pathItemData, badKey);
+		ud.item[0] = ud.item[3] = false;
+		io.readItemFile(false);
+		Assert.Equal(new[] { 0, 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4 }, i => ud.item[i]));
+
 		// A blank line: the backup is read instead.
 		lines[5] = "";
 		// The backup written by the previous read still holds items 0 and 3.
@@ -121,6 +147,42 @@
 		ud.item[0] = ud.item[3] = false;
 		io.readItemFile(false);
 		Assert.Equal(new[] { 0, 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4 }, i => ud.item[i]));
+
+		// An empty main file and one cut off after seven items fall back to the backup as well.
+		File.WriteAllText(io.pathItemData, "");
+		ud.item[0] = ud.item[3] = false;
+		io.readItemFile(false);
+		Assert.Equal(new[] { 0, 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4 }, i => ud.item[i]));
+
+		File.WriteAllLines(io.pathItemData, lines[..10]);
+		ud.item[0] = ud.item[3] = false;
+		io.readItemFile(false);
+		Assert.Equal(new[] { 0, 3 }, Array.FindAll(new[] { 0, 1, 2, 3, 4 }, i => ud.item[i]));
+	}
+
+	[Fact]
+	public void itemFileRoundTripsEveryOneOfTheTwentySlots()
+	{
+		start();
+		Player.Frame();
+		fileIO io = get<fileIO>("gameManager");
+		userData ud = get<userData>("gameManager");
+		for(int i = 0 ; i < 20 ; i++)
+			ud.item[i] = true;
+		io.writeItemFile(false);
+		string[] lines = File.ReadAllLines(io.pathItemData);
+		int key = int.Parse(lines[1]);
+		Assert.Equal(23, lines.Length);
+		// Each slot i is stored as (i+1)*8, up to 160 for the last slot, and the backup matches.
+		for(int i = 0 ; i < 20 ; i++)
+			Assert.Equal(io.inputStr((i + 1) * 8, key), lines[3 + i]);
+		Assert.Equal(lines, File.ReadAllLines(io.pathItemDataBak));
+
+		for(int i = 0 ; i < 20 ; i++)
+			ud.item[i] = false;
+		io.readItemFile(false);
+		for(int i = 0 ; i < 20 ; i++)
+			Assert.True(ud.item[i]);
 	}
 
 	[Fact]
@@ -150,6 +212,15 @@
 		ud.lang = 1; ud.sound = 0; ud.bgm = 1;
 		io.readSettingFile(false);
 		Assert.Equal((0, 1, 0), (ud.lang, ud.sound, ud.bgm));
+
+		// An empty file, a cut-off one and one with a blank line: the backup is read each time.
+		foreach(string[] bad in new[] { new string[0], new[] { "1", "0" }, new[] { "1", "", "1" } })
+		{
+			File.WriteAllLines(io.pathSettingData, bad);
+			ud.lang = 1; ud.sound = 0; ud.bgm = 1;
+			io.readSettingFile(false);
+			Assert.Equal((0, 1, 0), (ud.lang, ud.sound, ud.bgm));
+		}
 	}
 
 	[Fact]
